Several waits in these tests give up after 5000 ms and nobody looks at the result. When the gate or the step event is never released in time, or a processing task does not end, the test carries on as if all were well. It then fails further down on a comparison that points at the queue, progress or cancellation code instead of the wait. Each of these waits should make its own expiry known, so that the failure says what was being waited for. Runs where every wait succeeds must behave as they do today.

The waits in question all call Wait(5000) and throw the boolean away. In the stage's HandleData, Gate.Wait(5000) is followed by Seen.Add(packet) whether or not the gate opened. In Process, Step.Wait(5000) is followed by a token check and then progress.Report(i * 10). In the tool test, ProcessAsync(...).Wait(5000) stands as a bare statement, and task.Wait(5000) does the same inside the ThrowsAny lambda. The timeouts are right, since they stop a test from hanging; what is missing is any trace that one of them ran out.

The cost shows up on a slow or stalled machine. Suppose the gate is still closed when packet 0 has waited 5000 ms. Today packet 0 goes into Seen and the worker is free to take another packet, say 50, which then waits on the gate itself. Break cannot take back a packet that is already in a handler, so Seen probably ends as 0 and 50, and the comparison with a single 0 fails as though Break had let something through. With the new lines packet 0 is also listed in TimedOut, and the test stops before that comparison with a message naming packet 0.

I considered throwing from HandleData when the gate times out, which would be the shortest form. That handler may run on the queue's worker thread, though, and what the base class does with an exception there still has to be checked; it could be swallowed or take the test process down. Recording the packet and asserting on the test thread avoids the question. The packet is still added to Seen, so the flow of the queue does not change, and both lists are filled under the one lock.

The check on TimedOut belongs after the wait for the finished event and before the comparison of Seen. At that point the handling is over, so the list is complete, and a timed-out gate is reported ahead of the assertion it would otherwise distort.

Process is different, because an exception thrown there should end up in the task it runs in, where the test can observe it. So a step that is not released throws a TimeoutException naming the step. If the step event stays unset for 5000 ms on the first pass and the token is not cancelled, the present lines report 10 and the later Assert.Empty on the partial values blames cancellation. The new lines give "Step 1 was not released within 5000 ms." and report nothing. I keep the token check ahead of the timeout check, so a token cancelled during the wait still ends in OperationCanceledException exactly as now.

For the uncancelled run, a timeout today falls through to the thread id and progress assertions. If only 10 and 20 have been reported by then, the failure shows a short sequence and no reason for it. Asserting the result of the wait, with the values reported so far in the message, says directly that Process was too slow and how far it got. Those values may still be growing on the other thread, so I read them under the lock that Report takes.

In the cancelled run, a task that never ends makes the lambda return normally, and ThrowsAny can only complain that no exception was thrown. Throwing a TimeoutException inside the lambda makes that case distinct. It is not an AggregateException, so the existing catch leaves it alone, and it does not derive from OperationCanceledException, so the assertion still fails. A task that is cancelled in time goes through the same catch and rethrow as before.

None of the existing assertions is loosened, and the 5000 ms limits stay where they are. When every event is set in time, TimedOut stays empty, the step wait returns true and both task waits finish, so the only additions on a good run are checks that pass. I see no need for a separate test that forces a timeout, since it would cost five seconds each run to exercise the test helpers.

@@ -50,12 +50,23 @@
 
       public override void Initialize() { Initialized++; }
 
+      /// <summary>
+      /// Packets whose wait on the gate ran out. They are still added to Seen, so a test that
+      /// closes the gate checks that this list is empty before it judges Seen. It is filled under
+      /// the same lock as Seen.
+      /// </summary>
+      public readonly List<int> TimedOut = new List<int>();
+
       protected override void HandleData(int packet)
       {
         // The 5000 ms timeout keeps a handler from blocking for ever if a test never opens the
-        // gate.
-        Gate.Wait(5000);
-        lock (Seen) Seen.Add(packet);
+        // gate. It is recorded, not thrown, because this may run on the queue's worker thread.
+        bool opened = Gate.Wait(5000);
+        lock (Seen)
+        {
+          if (!opened) TimedOut.Add(packet);
+          Seen.Add(packet);
+        }
       }
     }
 
@@ -158,6 +169,10 @@
       stage.Break();
       stage.Gate.Set();
       Assert.True(finished.Wait(5000));
+      // A gate that timed out frees the worker before Break is called, so Seen would then say
+      // nothing about Break.
+      Assert.True(stage.TimedOut.Count == 0,
+        "The gate was not opened within 5000 ms for packet(s): " + string.Join(", ", stage.TimedOut));
       // Only packet 0, which was already inside HandleData, is recorded; the limit clear and Break
       // dropped all the others.
       Assert.Equal(new[] { 0 }, stage.Seen);
@@ -199,10 +214,13 @@
         SetState(enState.BusyProcessing);
         for (int i = 1; i <= 10; i++)
         {
-          Step.Wait(5000);
+          bool released = Step.Wait(5000);
           // The token is checked after each wait and before Report, so a token cancelled during
           // the wait stops the loop before any progress value is reported.
           token.ThrowIfCancellationRequested();
+          // Without a cancellation, a step that was never released is a fault of the test run and
+          // must not pass for progress.
+          if (!released) throw new TimeoutException("Step " + i + " was not released within 5000 ms.");
           progress.Report(i * 10);
         }
         // Marks the tool's interval as processed up to time 1000, which makes an interval from 0
@@ -228,8 +246,12 @@
       Assert.False(tool.IsAnalysisComplete(wanted));
 
       var progress = new Progress();
-      // The assertions below depend on Process having finished within this 5 s wait.
-      tool.ProcessAsync(CancellationToken.None, progress).Wait(5000);
+      // The assertions below depend on Process having finished within this 5 s wait, so a timeout
+      // fails here and tells how far Process got.
+      bool processed = tool.ProcessAsync(CancellationToken.None, progress).Wait(5000);
+      string reported;
+      lock (progress.Values) reported = string.Join(", ", progress.Values);
+      Assert.True(processed, "Process did not finish within 5000 ms; progress reported so far: " + reported);
       Assert.NotEqual(System.Threading.Thread.CurrentThread.ManagedThreadId, tool.Thread);
       // Ten steps report 10, 20, up to 100, in order.
       Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 10), progress.Values);
@@ -252,7 +274,15 @@
       running.Step.Set();
       // Task.Wait wraps the cancellation in an AggregateException. Rethrowing the inner exception
       // lets ThrowsAny match OperationCanceledException or its TaskCanceledException subtype.
-      Assert.ThrowsAny<OperationCanceledException>(() => { try { task.Wait(5000); } catch (AggregateException e) { throw e.InnerException; } });
+      // A task that does not end at all gives a TimeoutException, which ThrowsAny rejects by name.
+      Assert.ThrowsAny<OperationCanceledException>(() =>
+      {
+        try
+        {
+          if (!task.Wait(5000)) throw new TimeoutException("The cancelled task did not end within 5000 ms.");
+        }
+        catch (AggregateException e) { throw e.InnerException; }
+      });
       Assert.Empty(partial.Values);
     }
 
